The kill-all-enemies objective loses progress when more enemies turn up on its layer after the starting count is taken. Each arrival cancels a kill the players have already earned, and the kill count can even go negative. Kills should never drop because of arrivals, and vanquishing a late arrival should count like any other kill. The number of kills required stays as fixed at the start.

UpdateObjectiveState counts the tagged enemies on _layer and takes _initialCount minus that number as the kills. That only holds if the layer's population can do nothing but shrink after CallSetInitialValues has run. Nothing in the counting enforces this: an enemy tagged later, whether summoned, split off or moved onto the layer, raises enemiesLeft while _initialCount stands still. The subtraction then treats the newcomer as a kill undone, and because the value differs from _kills, the lower number goes out through CallUpdateKills.

Take 17 enemies at the start. Five die and three arrive, so 15 remain: the present lines give 17 - 15 = 2, although five were vanquished. If nobody has died and four arrive, they give 17 - 21 = -4. Measured against every enemy met so far, the first case is 20 - 15 = 5 and the second 21 - 21 = 0. If two more of the 15 then die, the count goes to 7, whichever two they are.

So I want the baseline to be the set of enemies ever counted on the layer, not a number frozen at spawn. A cheaper idea is to remember the previous count and add up the drops, but a kill and an arrival between two updates would cancel out and the kill would be lost. Adding drops onto _kills is also risky in a networked game, where that field may be updated only once the RPC comes back. Set size minus enemies present is recomputed from scratch each time, so it relies on neither. I store instance ids instead of the objects, so the set keeps no references to destroyed enemies.

Both the starting count and the recount have to register what they see, otherwise an enemy killed before the first update would never be in the set. One shared counting method does that for both, and the set is cleared when the initial values are taken. _initialCount keeps its assignment. An enemy that leaves the layer still counts as a kill, and if the same object comes back the count drops again, exactly as now; a pooled enemy that is reused would behave that way too. One that arrives and dies between two updates is still missed.

Two consequences need attention. If the requirement works out at zero, a negative count probably held the objective open until the newcomers were dead; that will no longer happen, which fits a requirement fixed at the start. It also has to be checked whether peers other than the host run UpdateObjectiveState, since their set would hold only the enemies they have counted themselves. A test should pin down the five-killed, three-arrived case, arrivals with no kills giving zero, a late arrival's death adding one, and a kill and an arrival within the same interval.

@@ -6,6 +6,7 @@
  * complete when none are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Utility;
 using BetterTags;
@@ -23,6 +24,9 @@
         int _killsRequired;
 
         int _layer;
+
+        // Instance ids of every enemy counted on the layer since spawn time, late arrivals included.
+        readonly HashSet<int> _seenEnemies = new HashSet<int>();
 
         public int MaxRequiredEnemies;
         public float RequiredPercentage;
@@ -42,15 +46,8 @@
 
         void CallSetInitialValues()
         {
-            var initCount = 0;
-            var allEnemies = BetterTags.TagSystem.AllGameObjectsForTag("enemy");
-            for (int i = 0; i < allEnemies.Count; ++i)
-            {
-                if (allEnemies[i].layer == _layer)
-                {
-                    initCount++;
-                }
-            }
+            _seenEnemies.Clear();
+            var initCount = CountEnemiesOnLayer();
 
             _initialCount = initCount;
             // Truncates initCount * RequiredPercentage, then clamps it to 0..MaxRequiredEnemies.
@@ -95,24 +92,33 @@
             _kills = kills;
         }
 
-        public override void UpdateObjectiveState()
+        // Counts the enemies now on the layer and remembers each of them in _seenEnemies.
+        int CountEnemiesOnLayer()
         {
-            var enemiesLeft = 0;
+            var count = 0;
             var allEnemies = BetterTags.TagSystem.AllGameObjectsForTag("enemy");
             for (var i = 0; i < allEnemies.Count; ++i)
             {
                 if (allEnemies[i].layer == _layer)
                 {
-                    enemiesLeft++;
+                    _seenEnemies.Add(allEnemies[i].GetInstanceID());
+                    count++;
                 }
             }
-            // Any enemy on the layer that is no longer tagged counts as a kill, whatever removed
-            // it.
-            var currentKills = _initialCount - enemiesLeft;
+
+            return count;
+        }
+
+        public override void UpdateObjectiveState()
+        {
+            var enemiesLeft = CountEnemiesOnLayer();
+            // Any enemy once seen on the layer that is no longer tagged there counts as a kill,
+            // whatever removed it. Late arrivals raise both numbers, so they undo no kills.
+            var currentKills = _seenEnemies.Count - enemiesLeft;
 
             if (_kills != currentKills)
             {
-                CallUpdateKills(_initialCount - enemiesLeft);
+                CallUpdateKills(currentKills);
             }
         }
 
